The server policy factory keeps every layer chain that is handed back to it, for as long as the factory lives. After a burst of connections, all those chains stay queued even if the server never needs that many again, and nothing lets the owner hold the number down or even see it. Let the owner set an upper limit on idle chains, at construction or later on a running server, with a lowered limit taking effect at once. Also let them read how many chains are idle and how many were freshly cloned, so the limit can be tuned. Without a limit, reuse must behave as it does today.

Dispose takes the lock and enqueues whatever chain it is given, with no condition on how many are already waiting. The only thing that shortens the queue is Create taking a chain out for a new connection. So the queue settles at whatever the worst burst left behind, and a server that was busy once pays for that peak until the factory itself goes away. Each queued entry is the head of a whole chain, so it keeps every layer behind it alive, and probably whatever configuration and buffers those layers still hold.

Take a server that reaches 500 simultaneous connections, closes them all, and then runs with about 10. Today the 500 returned chains all enter the queue, and once 10 are taken out again, 490 sit idle indefinitely. With a limit of 50, the same closing wave leaves 50 in the queue, and 10 new connections bring that to 40. The other 450 are no longer referenced by the factory, so the garbage collector can reclaim them if nothing else holds them.

I want the limit on the factory itself, as a property called MaxIdleChains, because the factory owns the queue and already has the lock that guards it. Asking callers to stop handing chains back would push the bookkeeping onto code that has no view of the queue. A time-based expiry is the other option, but it needs a timer or a timestamp per entry, and that is a lot of machinery when a plain count addresses the growth directly.

When the queue is over its limit, something has to go: either the chain just returned or the one waiting longest. I drop the oldest. With a limit of 2 and chains A, B and C returned in that order, the queue ends as B, C, and the next Create gets B. Refusing the newcomer would leave A, B instead. Dropping from the front means the same small helper serves both Dispose and a lowered limit, and first-in, first-out order among the survivors is untouched. The chains kept are also the ones used most recently.

The helper is a loop that dequeues while the count is above the limit, not a single conditional dequeue. After one Dispose a single step would normally be enough, but when someone lowers the limit from 500 to 50 on a live server the excess is large and has to go immediately, not one chain per later Dispose. The setter therefore runs the loop under the lock and then calls TrimToSize, because a Queue does not give back its backing array just because entries leave it.

The default has to preserve present behaviour, so the field starts at int.MaxValue. That is effectively no limit and avoids a special "unlimited" value that every comparison would have to test for. Zero is a legitimate setting: Dispose enqueues the chain and the helper takes it straight out again, so every Create clones the exemplar. A negative limit has no meaning, and with the loop as written it would try to dequeue from an empty queue, so the setter rejects it with an ArgumentOutOfRangeException before anything is changed.

A limit is hard to choose blind. IdleChainCount reports the current queue length, and ClonedChainCount reports how many times Create had to clone because no chain was waiting. If the clone count keeps climbing while the number of connections is steady, the limit is too tight for the churn. I increase the counter only after CloneChain returns, so a clone that throws is not counted as a chain that was built. It is a long, since a server with a low limit may clone for a very long time.

The existing two-argument constructor keeps its signature and its effect. A second constructor takes the limit as a third argument, chains to the first and then assigns through the property, so the range check lives in one place. The queue already exists by the time the property runs, because the chained constructor has finished. The new properties take the same instance lock as Create and Dispose, and the helper takes no lock itself, since either caller already holds it when the helper runs.

One thing still has to be checked: whether any layer needs an explicit teardown when its chain is dropped. The factory today does nothing to a chain beyond queueing it, and a chain handed back through Dispose presumably belongs to a connection that has already closed, so letting go of the reference is probably enough. If some layer turns out to hold an unmanaged resource while idle, the helper is the one spot where that release would belong.

Tests should first pin the default: return several chains, see them all idle, and get them back in order. Then, with a limit of 2, return A, B and C and expect an idle count of 2 with B handed out first. Lowering the limit to 1 while three are queued should leave only C at once. A limit of zero should make each Create raise the clone count by one, and a negative limit should throw and leave the previous limit in force.

@@ -2,9 +2,12 @@
  * Builds layer chains for a server from one exemplar chain. The constructor counts the exemplar's
  * layers once, and that depth sizes every later clone and layer array. Create reuses the oldest
  * chain handed back through Dispose when one is queued, reconfiguring its existing layers in
- * place; otherwise it clones the exemplar. Create and Dispose lock the instance, so they take
- * turns on the reuse queue.
+ * place; otherwise it clones the exemplar. The queue holds at most MaxIdleChains chains, and the
+ * oldest ones are dropped when it would grow past that; by default there is no practical limit.
+ * Create, Dispose and the idle chain properties lock the instance, so they take turns on the
+ * reuse queue.
  */
+using System;
 using System.Collections;
 
 namespace PrireFen.IxraVo
@@ -27,6 +30,13 @@
 		m_config              = new IxraVoLayerConfig();
 	}
 
+	// Same as above, but keeps at most maxIdleChains_ returned chains waiting for reuse.
+	public IxraVoBasicServerPolicyFactory(IIxraVoLoop loop_, IIxraVoLayer exemplar_, int maxIdleChains_)
+		: this(loop_, exemplar_)
+	{
+		MaxIdleChains = maxIdleChains_;
+	}
+
 	public IIxraVoLayer[] CalculateLayers(IIxraVoLayer layer_)
 	{
 		IIxraVoLayer pointer       = layer_;
@@ -39,6 +49,50 @@
 		}
 		return layers;
 	}
+
+#region Idle chains
+
+	// The most chains that may wait for reuse. Zero turns reuse off. Lowering the limit drops
+	// the excess chains at once, oldest first.
+	public int MaxIdleChains
+	{
+		get { lock (this) { return m_maxIdleChains; } }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "The idle chain limit cannot be negative");
+
+			lock (this)
+			{
+				m_maxIdleChains = value;
+				DropExcessIdleChains();
+				// The queue keeps its grown backing array until told otherwise.
+				m_connectionsToReUse.TrimToSize();
+			}
+		}
+	}
+
+	// How many returned chains are waiting for reuse right now.
+	public int IdleChainCount
+	{
+		get { lock (this) { return m_connectionsToReUse.Count; } }
+	}
+
+	// How many chains Create has cloned because none was waiting. Steady growth under a steady
+	// number of connections means that MaxIdleChains is too low.
+	public long ClonedChainCount
+	{
+		get { lock (this) { return m_clonedChains; } }
+	}
+
+	// Callers must hold the instance lock.
+	private void DropExcessIdleChains()
+	{
+		while (m_connectionsToReUse.Count > m_maxIdleChains)
+			m_connectionsToReUse.Dequeue();
+	}
+
+#endregion
 
 #region IIxraVoServerPolicyFactory Members
 
@@ -67,7 +121,9 @@
 				return previousConnection;
 			}
 
-			return IxraVoLayerUtils.CloneChain(m_exemplar, protoConfig, m_layerDepth);
+			IIxraVoLayer newConnection = IxraVoLayerUtils.CloneChain(m_exemplar, protoConfig, m_layerDepth);
+			m_clonedChains++;
+			return newConnection;
 		}
 	}
 
@@ -77,6 +133,8 @@
 		{
 			// Queued chains are handed out first-in, first-out by later Create calls.
 			m_connectionsToReUse.Enqueue(layer_);
+			// Over the limit the longest waiting chain goes, not the one just returned.
+			DropExcessIdleChains();
 		}
 	}
 
@@ -85,6 +143,8 @@
 	protected IIxraVoLayer m_exemplar          = null;
 	protected Queue       m_connectionsToReUse = null;
 	protected int         m_layerDepth         = 0;
+	private int           m_maxIdleChains      = int.MaxValue;
+	private long          m_clonedChains       = 0;
 	protected IxraVoLayerConfig m_config             = null;
 }
 }
